The order summary lines carry a unit price, a quantity and a discount percentage, but no amount for the line itself. Anything that shows or checks per-line amounts has to work out the discount arithmetic on its own. The product and child lines should expose their discounted totals directly.

ProductSummaryModel and ChildSummaryModel each hold Price, Quantity and DiscountedPercentage as plain settable values. A product line is also a collection of its child lines, so the parent/child structure is already modelled. Nothing on either class turns those values into an amount. The order level has OrderValue and TotalValue, but the individual lines do not. A view or view model that wants "2 × item, 10% off" shown as one figure has to repeat the formula wherever it needs it, and a product together with its options has to be summed by hand.

I want read-only computed properties rather than another settable decimal. A stored total could drift from Price, Quantity or DiscountedPercentage, and whoever fills the model would have to remember to set it. The class comment already says nothing here raises change notification and that values are filled before binding. Values derived at read time fit that pattern and need no extra bookkeeping.

The formula is Price * Quantity * (100 - DiscountedPercentage) / 100. I am treating DiscountedPercentage as a whole percentage that is not yet applied to Price, which the name suggests. That still has to be checked against how the lines are filled. Decimal keeps the result exact. A child line's Quantity is taken as its own absolute count, not a count per unit of the parent. For the product I provide two properties. LineTotal covers the line alone. LineTotalWithChildren adds the LineTotal of every child in the collection. A plain foreach over the instance does the summing, so no LINQ import is needed. Existing callers only set and read the current properties, so nothing they do changes.

For example, take a product with Price 4.50, Quantity 2 and DiscountedPercentage 10, plus one child with Price 1.00, Quantity 2 and no discount. Today there is no line amount at all. With the new properties, the product's LineTotal is 9.00 × 90 / 100 = 8.10. The child's LineTotal is 2.00, and the product's LineTotalWithChildren is 10.10. A product with no children has LineTotalWithChildren equal to LineTotal. A test should pin these values down, along with the zero-quantity case, which gives 0.

@@ -96,6 +96,25 @@
         /// defaults to 0.
         /// </summary>
         public long? SelectedParentId { get; set; }
+
+        /// <summary>
+        /// Price times Quantity with DiscountedPercentage applied. Child lines are not included.
+        /// </summary>
+        public decimal LineTotal => Price * Quantity * (100 - DiscountedPercentage) / 100;
+
+        /// <summary>
+        /// LineTotal plus the LineTotal of every child line of this product.
+        /// </summary>
+        public decimal LineTotalWithChildren
+        {
+            get
+            {
+                var total = LineTotal;
+                foreach (var child in this)
+                    total += child.LineTotal;
+                return total;
+            }
+        }
     }
 
     public class ChildSummaryModel : ObservableObject
@@ -117,5 +136,10 @@
         public bool IsFailed { get; set; }
 
         public long? SelectedParentId { get; set; }
+
+        /// <summary>
+        /// Price times Quantity with DiscountedPercentage applied.
+        /// </summary>
+        public decimal LineTotal => Price * Quantity * (100 - DiscountedPercentage) / 100;
     }
 }
